The steps that take the vertical sizer control out of the panel holding the model are written out twice, once in the resizer cleanup and once in the method dedicated to it. A fix to one copy can easily miss the other. Keep a single, simpler version that both paths rely on. Which control gets removed, and when, must not change.

ClearResizeEntities first removes the matching entities with RemoveAll, then walks the children of the model's parent Panel, removes the first ucVerticalSizer it meets and breaks out. RemoveVerticalSizer holds the same loop, token for token, and its summary even says it is the same control removal. The two copies agree today, but nothing keeps them that way. The comments explaining the single removal and the early break sit on only one of them, so someone changing the other copy would not see why the break matters.

RemoveVerticalSizer is already public and does exactly this one job, so it is the natural owner. ClearResizeEntities can call it right after RemoveAll, which preserves the order of entities first and control second. A new private helper that both methods call would also remove the duplication, but it would leave RemoveVerticalSizer as an empty wrapper. Its signature stays as it is, so anything calling it keeps compiling.

With one body left, I can also make it plainer. The loop changes the collection it is enumerating and is safe only because of the break that follows at once. Looking up the first ucVerticalSizer with OfType and FirstOrDefault, then removing it if there is one, separates the search from the change: the enumeration is over before Remove runs. It also drops the repeated cast of model.Parent and the redundant cast of the item. LINQ's FirstOrDefault returns null when nothing matches, so a null check before Remove keeps the no-sizer case a plain no-op.

Take a Panel whose children are the model, sizer A and sizer B, in that order. The present loop skips the model, removes A and breaks, leaving the model and B. The new lookup yields A, removes it and leaves the same two children. With only the model in the Panel, the loop finishes without removing anything, and the lookup gives null, so nothing is removed either. I am deliberately keeping the first-only behaviour: removing every sizer might look tidier, but it would be a different result, and this is meant to be a pure simplification. If the model's parent is not a Panel, the cast gives null and reading Children throws a NullReferenceException, both before and after. In the resizer cleanup that still happens only after the entities have been removed.

The summary on RemoveVerticalSizer has to change, because it describes the method by comparison with a loop that will no longer exist; it should say directly what is removed and that model entities are left alone. A test should pin down three things through both paths: with two sizers only the first goes, with none the children are untouched, and other controls in the Panel survive. For the resizer cleanup it should also check that the tagged entities still disappear along with the control. Such a test probably needs an STA thread, since these are WPF controls.

@@ -47,33 +47,20 @@
         {
             System.Predicate<devDept.Eyeshot.Entities.Entity> predicate = FindResizeEntities;
             model.Entities.RemoveAll(predicate);
-            // Only the first ucVerticalSizer found among the parent Panel's children is removed.
-            foreach (var item in (model.Parent as Panel).Children)
-            {
-                if (item is ucVerticalSizer)
-                {
-                    (model.Parent as Panel).Children.Remove(item as ucVerticalSizer);
-                    // Leaving the loop right after Remove keeps the foreach from moving on over a
-                    // collection it has just changed.
-                    break;
-                }
-            }
+            RemoveVerticalSizer(model);
         }
 
         /// <summary>
-        /// This is the same control removal as in ClearResizeEntities, without touching any model
-        /// entities.
+        /// Removes the vertical sizer control from the Panel that holds the model, without touching
+        /// any model entities.
         /// </summary>
         public static void RemoveVerticalSizer(Model model)
         {
-            foreach (var item in (model.Parent as Panel).Children)
-            {
-                if (item is ucVerticalSizer)
-                {
-                    (model.Parent as Panel).Children.Remove(item as ucVerticalSizer);
-                    break;
-                }
-            }
+            var children = (model.Parent as Panel).Children;
+            // Only the first ucVerticalSizer found among the parent Panel's children is removed.
+            // The search is over before Remove changes the collection.
+            var sizer = children.OfType<ucVerticalSizer>().FirstOrDefault();
+            if (sizer != null) children.Remove(sizer);
         }
 
         /// <summary>
